When a total ion chromatogram is requested for the whole run and one segment fails, the caller's chromatogram is still filled with whatever was gathered up to then, including the half-built result of the failing segment, and is labelled as a complete run. A failed whole-run request should return its failure status and leave the caller's chromatogram unmerged, so truncated data cannot pass for a full result.

In whole-run mode each segment gets its own objChrom, which SetGCMSChrom fills and SetChromType then types. The present code calls chromlist.Add(objChrom) whatever those two return. The loop does stop on a failed nRet, but the merge after it asks only whether chromlist.Count is above zero. A failure therefore ends the loop and then goes straight into CombineChromatogram, which receives the good segments together with the one that went wrong. After that chrom gets Event set to eventNo and Segment set to 0, the same labels a complete run gets.

Take a run of three segments where SetGCMSChrom fails on the second. Today the list holds two entries, the complete first and the unfinished second; the loop breaks, both are combined into chrom, and the failed status is returned beside a chromatogram that looks finished. With the new lines the list holds one entry, the status is failed, the merge is skipped, and Event and Segment are not assigned. If all three segments succeed, the count is three and the merge and labels are exactly as before. If the very first segment fails in SetChromType, today's list has one partial entry that is merged; afterwards it has none.

Guarding only the add is not enough, because the good first segment would still be merged and presented as the whole run. Guarding only the merge would cover the result, but would leave a list whose entries cannot be trusted, so I do both: an entry joins once its two steps are through, and the merge needs a status that has not failed. Clearing chrom after a bad merge would be worse, since the caller may have put something in it beforehand. Returning directly from the loop would also work, but the status already falls through to the final return, and one condition at the merge covers every way the loop can end in failure.

I test with Tool.Failed negated rather than Tool.Succeeded, because Tool.Failed is what decides the break. S_FALSE is a legitimate outcome for a segment without a scan group, and I don't want to depend on how Tool.Succeeded classifies it: any status that lets the loop carry on today should still be added and merged. The comments describing the partial entry and the combine after a failed segment become false, so they change too. The branch for an explicit RT range does not use the list and stays as it is.

The visible difference is for a caller that ignores the status and draws whatever arrived: it now gets no merged data on failure. That is intended, though callers of this method still have to be checked for it. A test should make a middle segment fail and assert the failed status and an untouched chrom, then do the same for the first segment, and finally confirm that a fully successful run still merges every segment with Segment at 0.

@@ -236,9 +236,9 @@
                             {
                                 // to calc
                                 MassChromatogramObject objChrom = new MassChromatogramObject();
-                                // A new object is made per segment and added to the list even when
-                                // SetGCMSChrom or SetChromType fails, so a failure leaves that
-                                // partial entry in the list to be combined below.
+                                // A new object is made per segment and joins the list only when
+                                // neither SetGCMSChrom nor SetChromType has failed, so the list
+                                // never holds a partially filled chromatogram.
                                 nRet = this.SetGCMSChrom(stmObj, false, objChrom);
 
                                 if (Tool.Succeeded(nRet))
@@ -246,7 +246,10 @@
                                     nRet = this.SetChromType(objChrom, 0, 0);
                                 }
 
-                                chromlist.Add(objChrom);
+                                if (!Tool.Failed(nRet))
+                                {
+                                    chromlist.Add(objChrom);
+                                }
                             }
                             else            // has rt, generate specified event/segment
                             {
@@ -266,15 +269,18 @@
                         stmObj.Dispose();
                         stmObj = null;
 
+                        // One failed segment ends the whole request; the failed status also keeps
+                        // the segments gathered so far from being merged below.
                         if (Tool.Failed(nRet))
                         {
                             break;
                         }
                     }
 
-                    // Merging happens only in whole-run mode, and the result's Segment is set to 0
-                    // because it spans several segments.
-                    if (chromlist.Count > 0)
+                    // Merging happens only in whole-run mode and only when no segment has failed,
+                    // so a truncated run is never handed over as a complete one. The result's
+                    // Segment is set to 0 because it spans several segments.
+                    if (!Tool.Failed(nRet) && chromlist.Count > 0)
                     {
                         this.CombineChromatogram(chromlist, chrom);
                         chrom.Transition.Event = eventNo;
@@ -303,7 +309,8 @@
             }
 
             // The status of the last step is returned, so S_FALSE from a segment without a scan
-            // group, or a combine after a failed segment, can still reach the caller.
+            // group can still reach the caller. When a segment fails in whole-run mode, its status
+            // is returned and nothing has been merged into chrom.
             return nRet;
         }
         #endregion
